Positional sound cues create and destroy a throwaway object for every play, and each one gets a stock 3D source whose loudness is not tied to the range at which cues are dropped. A sound just inside that range is near-silent, one just outside vanishes, and nothing limits how many positional sounds overlap in a busy fight. Positional cues should draw on a small fixed set of sources kept across scenes. Their loudness should fade evenly to nothing at the hearing range, and when every source is busy the oldest sound should give way.

Today a positional cue in `Play` first passes the per-cue gap check and the distance check against `HearingRange`. It then calls `AudioSource.PlayClipAtPoint(clip, at.Value, v)`. That helper builds a new GameObject with a fresh `AudioSource`, plays the clip once and has the object destroyed when the clip ends. Combat sends a steady stream of these calls: swings, hits, misses, deaths, booms, sizzles and splashes, several per attack beat. So the game allocates and tears down a GameObject for nearly every sound it makes. The per-cue `gap` stops one Sfx from stacking within a frame. It does nothing about many different cues overlapping, and nothing about the total number of sources alive.

The second weakness is how distance sounds. The source that `PlayClipAtPoint` builds keeps Unity's default 3D settings, which is probably logarithmic rolloff from a min distance of 1 out to a max of 500. That curve has nothing to do with `HearingRange`, which is 45. A hit 30 units from the ears comes out at about a thirtieth of `v`. A hit at 44 is about a forty-fourth, and one at 46 is skipped outright. Most of the hearing range is close to silent, and the cutoff at 45 is set by our code rather than by the mix. The class comment says positional cues "are skipped when too far from the ears to be heard". That is true only because the curve has already made them inaudible well before that point.

I want positional cues to play through a fixed pool of 3D sources kept across scenes, the same way the flat and ambience sources are already kept alive through `Source` with `DontDestroyOnLoad`. Each pooled source is set to linear rolloff. It plays at full loudness within a small near range and fades to nothing at `HearingRange`, so the range check in `Play` and the audible range agree. With a near range of 4 and a far edge of 45, a hit at 30 units comes out at roughly (45 − 30) / (45 − 4), about 0.37 of `v`, where today it gets about 0.03. At 44 units both curves are nearly silent, about 0.024 of `v` on the new one. At 46 the cue is still skipped before any source is touched, exactly as now.

I considered keeping `PlayClipAtPoint` and only retuning it. That cannot work: the helper hands back no source, so its rolloff cannot be set before it plays. I also considered one source per Sfx, since `Cues` already has one row per Sfx. But two hits a fraction of a second apart in different places would then fight over one transform, and the second would cut off the first for no reason. A small shared pool lets unrelated cues overlap freely up to a cap, and a cap is what I want anyway.

The pool is an array of `VoiceCount` sources, 12 of them. Each sits on its own child GameObject, because each needs its own position, and all the children hang under one root object marked `DontDestroyOnLoad`. Alongside it is a parallel array of the `Time.time` at which each voice last started. Picking a voice works in two passes folded into one loop. A voice that is not playing is returned at once. Otherwise I remember the one that started earliest, and if the loop finds no free voice, that one is stopped and reused. Cutting the oldest sound fits short hit and swing clips well: by the time twelve newer cues are playing, the old one is mostly over or buried.

`Play` keeps its shape. The batch-mode check, the gain multiply, the gap check, the range check and the setting of `LastPlayed[i]` stay exactly where they are. Only the final call changes. It now picks a voice, records its start time, moves its transform to `at.Value`, assigns the clip and the volume `v`, and calls `Play()`. The flat branch through `Source(ref _flat, "Sfx")` and `PlayOneShot` is untouched. So level-up, coin and sail still play as interface sounds, and `StartAmbience` does not change.

The clock going back needs the same care the gap check already takes. The comment there says "A clock that went back (a fresh scene) does not count as too soon", so the file already expects `Time.time` to drop below stored times. In the voice picker, a start time later than `now` comes from before such a reset. I treat it as negative infinity so that voice counts as the oldest and is the first one stolen. Otherwise a stale future timestamp would make a voice still sounding from before the reset look brand new until the clock caught up.

Destruction is the other edge. The flat source is rebuilt by `Source` when Unity reports it null, and the pool should be as forgiving. If the root object is gone, or the array was never made, the whole pool is built again. If only one child was destroyed, that slot alone is rebuilt on its next visit. Unity's overloaded null check on `_voices[n]` and `_voiceRoot` covers both cases. The new `_voiceStarted` array starts at zero, which is harmless: a fresh pool has every voice idle, so those times are never compared.

The pooled sources get `playOnAwake = false`, so building them never makes a sound. They get `spatialBlend = 1f` for full 3D, `AudioRolloffMode.Linear`, `minDistance` at the near range and `maxDistance` at `HearingRange`. I leave the rest at the component defaults, which is also what `PlayClipAtPoint` gives its throwaway sources. Doppler and spread therefore behave as before, and the rolloff curve and the cap are the only audible differences.

Callers need no change. Every call in `Combatant` passes a position and a volume and still compiles and still plays. Every `Play` call in the player controller passes `null` and still goes down the flat path. What a player notices is that distant combat is louder than before across the middle of the range, and that in a very crowded moment no more than twelve positional sounds play at once, the oldest giving way. Both belong in the task statement, since they are deliberate.

Some comments become false and must be mended. The class summary should say that positional cues fade out toward the hearing range and share a small set of sources. The `HearingRange` summary should say it is also where the fade reaches zero. The `Play` summary should mention that when every positional source is busy, the oldest sound is cut. The two new constants get their own one-line summaries in the file's style.

A play-mode test should check several things. Two positional cues of different Sfx in the same frame both end up on distinct playing voices. A thirteenth concurrent positional cue stops the voice that started earliest and reuses it. A cue at 46 units from the listener never touches a voice. Every pooled source reports linear rolloff with `maxDistance` equal to 45. Destroying the root object between two plays leads to a rebuilt pool rather than a null reference. A last check, with a stored start time in the future, should show that voice being stolen ahead of one started a moment ago.

@@ -17,8 +17,9 @@
 namespace GrandLine
 {
     /// The game's sound cues: which clip each Sfx plays, how loud, and where.
-    /// Positional cues play at their point in the world and are skipped when too far
-    /// from the ears to be heard; the rest (level-up, coins, sailing) play flat, as
+    /// Positional cues play at their point in the world through a small set of 3D sources
+    /// kept across scenes, fading evenly to nothing at the hearing range and skipped past
+    /// it; the rest (level-up, coins, sailing) play flat, as
     /// interface sounds. The sounds are still missing art: every clip is a silent
     /// placeholder of the right length, made in code.
     public static class AudioFx
@@ -42,8 +43,15 @@
             (Sfx.Boom,    1.60f, 1.00f, 0.10f),
         };
 
-        /// <summary>A positional cue further than this from the ears is not played.</summary>
+        /// <summary>
+        /// A positional cue further than this from the ears is not played; it is also where the
+        /// positional sources' fade reaches nothing.
+        /// </summary>
         private const float HearingRange = 45f;
+        /// <summary>Within this distance of the ears a positional cue is at its full loudness.</summary>
+        private const float FullVolumeRange = 4f;
+        /// <summary>How many positional cues can sound at once; past this the oldest is cut short.</summary>
+        private const int VoiceCount = 12;
         /// <summary>The surf under everything, quiet.</summary>
         private const float AmbienceVolume = 0.35f;
         private const float AmbienceSeconds = 12f;
@@ -52,12 +60,16 @@
         private static AudioClip _ambienceClip;
         private static readonly float[] LastPlayed = NewLastPlayed();
         private static AudioSource _flat, _ambience;
+        private static GameObject _voiceRoot;
+        private static AudioSource[] _voices;
+        private static float[] _voiceStarted;
         private static AudioListener _ears;
 
         /// <summary>
         /// Plays a cue at a point in the world, or flat (no point) for the local player's own
         /// interface sounds. Volume 0..1 is scaled by the cue's gain; nothing is played on a
-        /// batch-mode server, which has no one to hear it.
+        /// batch-mode server, which has no one to hear it. When every positional source is busy,
+        /// the one that started longest ago is cut short for the new cue.
         /// </summary>
         public static void Play(Sfx sfx, Vector3? at, float volume)
         {
@@ -76,7 +88,13 @@
             {
                 if (Ears(out Vector3 ears) && (at.Value - ears).sqrMagnitude > HearingRange * HearingRange) return;
                 LastPlayed[i] = now;
-                AudioSource.PlayClipAtPoint(clip, at.Value, v);
+                int n = Voice(now);
+                AudioSource voice = _voices[n];
+                _voiceStarted[n] = now;
+                voice.transform.position = at.Value;
+                voice.clip = clip;
+                voice.volume = v;
+                voice.Play();
             }
             else
             {
@@ -124,6 +142,55 @@
         }
 
         /// <summary>
+        /// A positional source for a new cue: an idle one if there is any, else the one that
+        /// started longest ago, stopped. The set is made on first use, and made again (whole or
+        /// one source at a time) if its objects were destroyed.
+        /// </summary>
+        private static int Voice(float now)
+        {
+            if (_voiceRoot == null || _voices == null) MakeVoices();
+            int oldest = 0;
+            float oldestAt = float.PositiveInfinity;
+            for (int n = 0; n < _voices.Length; n++)
+            {
+                if (_voices[n] == null) _voices[n] = MakeVoice(n);
+                if (!_voices[n].isPlaying) return n;
+                // A start after now is from a clock that went back (a fresh scene): the oldest of all.
+                float started = _voiceStarted[n] > now ? float.NegativeInfinity : _voiceStarted[n];
+                if (started < oldestAt) { oldest = n; oldestAt = started; }
+            }
+            _voices[oldest].Stop();
+            return oldest;
+        }
+
+        /// <summary>The set of positional sources, under one object kept across scenes.</summary>
+        private static void MakeVoices()
+        {
+            _voiceRoot = new GameObject("AudioFx:Voices");
+            Object.DontDestroyOnLoad(_voiceRoot);
+            _voices = new AudioSource[VoiceCount];
+            _voiceStarted = new float[VoiceCount];
+            for (int n = 0; n < VoiceCount; n++) _voices[n] = MakeVoice(n);
+        }
+
+        /// <summary>
+        /// One positional (3D) source: full loudness near the ears, fading evenly to nothing at
+        /// the hearing range.
+        /// </summary>
+        private static AudioSource MakeVoice(int n)
+        {
+            var go = new GameObject("Voice" + n);
+            go.transform.SetParent(_voiceRoot.transform, false);
+            var s = go.AddComponent<AudioSource>();
+            s.playOnAwake = false;
+            s.spatialBlend = 1f;
+            s.rolloffMode = AudioRolloffMode.Linear;
+            s.minDistance = FullVolumeRange;
+            s.maxDistance = HearingRange;
+            return s;
+        }
+
+        /// <summary>
         /// A flat (2D) source on the audio object kept across scenes, made again if the object
         /// was destroyed.
         /// </summary>
